When something goes wrong in the ICache disassembly form, the log says little or nothing. A saved-state entry that cannot be read is logged as a bare exception message, with no hint of which entry failed. Failed saves and failed target writes appear only in a message box, an unsuitable file is ignored silently on load, and a cancelled text export leaves no record. Each of these should leave a log entry with enough context to diagnose it later, including the node and core where the form knows them. What the user sees, and the saved file format, must stay the same.

The form has several failure paths, and they share one weakness: once the moment has passed, almost nothing is left to work from. The deserialization constructor of ICDFormData does log, but only ex.Message. The save handler and the write handler each show a message box and stop there. The load path applies an object of the right type and says nothing about any other outcome. The text export callback treats a cancelled run exactly like a finished one.

The deserialization case is the most misleading, because it looks covered. Two entries are read in one try block, "m_icacheAddrInputData" and then "m_displayOpcode", and a failure on the first means the second is never attempted. The log line carries whatever text the exception has and no sign that it concerns this form. A reader cannot reliably tell from it that the opcode setting also fell back to true because the address entry failed before it.

I keep the single try block and its order, since splitting it in two would change what gets restored from a damaged file, and that is a behaviour question rather than a diagnostic one. Instead I hold the key in a local string that moves on just before the second read. The catch can then name the entry being read, state that it and any later entry keep their defaults, and add the exception type. The key strings themselves stay identical, which matters because existing files depend on them.

Take a file whose address entry is fine but whose "m_displayOpcode" entry is missing. Today the log receives only the exception message. With the key tracked, the line starts with "ICacheDisasm: Load Error: entry "m_displayOpcode" could not be read", followed by the note on defaults, then the exception type and message. In both cases m_displayOpcode ends up true and the address data is kept.

For everything that happens in the form itself, the useful context is the same each time: which feature, which node and which core. I put that in one small private method rather than repeating the concatenation in four handlers, so the entries share a prefix and can be searched together. The snapshot class cannot use it, because it is a nested class with no form instance during deserialization, so it writes its own line.

All of these entries go through the logger's Error call, because that is the one this file already makes. A cancelled export is arguably milder than an error, and a lower level might suit it better, but I would have to check which other levels the logger offers. I would rather use the call that is known to work here than guess at another.

On a failed save, the message box shows ex.Message and the rest of the exception is lost when the user dismisses it. I log the file name, the filter index and ex.ToString(), which brings the type and stack trace along. The filter index separates a binary save from a text one, and those fail for quite different reasons. The entry is written before the box opens, so it exists even if the box stays up for a long time, and the box keeps its text and caption.

On load, the condition lets through only a non-null ICDFormData, and there is no else. Picking a file that holds some other object leaves the form as it was with no explanation anywhere. The new else branch separates the two ways to get there: nothing was read at all, or an object of another type came back, in which case its full type name is recorded. I leave the user-facing silence alone, since a new message box would change how the form behaves. The method's comment says such an object is ignored, so it should now mention the log as well.

The cancelled export deserves a record because the callback writes nothing when e.WorkIsCancelled is set, so a text file can stop partway with no marker in it. I log e.OverallCompletedWork against the grid's RowCount. With 120 rows and 50 units completed, nothing is recorded today, and the new entry says that progress was 50 of 120 rows. I word it as progress rather than rows written, because the completed count is a unit of work and need not match the lines in the file. It probably still holds its last value when the cancellation callback arrives, which is worth checking.

For a failed write, the message "Failed to write to Target" gives no idea what was being written. WriteTarget returns only a bool here, so the cause is not available to this handler, but the scope is. I log the instruction count and the start address in hexadecimal. With 120 instructions starting at 0x1000 on node 0, core 1, the entry reads "ICache Disassembly: Write Error (node 0, core 1): target write failed for 120 instructions from 0x1000", given a form created with that feature name.

I ask for the start address only when there is at least one instruction. I do not know how the controller answers for a node and core with no data, and a diagnostic that throws inside a failure handler would be worse than none, as it would suppress the message box too. With a count of zero the entry says that no instructions are loaded. The success branch is not involved: callers that trigger a good write still find WriteChangeEnabled false afterwards.

A test should pin down the context rather than the exact wording. Restoring a snapshot that lacks the opcode entry should log that key and still give true. A controller whose WriteTarget returns false should produce one entry containing the node and core, though the message box makes that awkward to run unattended. Cancelling an export should produce an entry, while a run that finishes normally should produce none.

@@ -76,14 +76,20 @@
             {
                 m_cacheAddrControlData = null;
                 m_displayOpcode = true;
+                // Key of the entry being read, so that a failure can be logged against it.
+                string key = "m_icacheAddrInputData";
                 try
                 {
-                    m_cacheAddrControlData = info.GetValue("m_icacheAddrInputData", typeof(CacheAddrControlData)) as CacheAddrControlData;
-                    m_displayOpcode = (bool)info.GetValue("m_displayOpcode", typeof(bool));
+                    m_cacheAddrControlData = info.GetValue(key, typeof(CacheAddrControlData)) as CacheAddrControlData;
+                    key = "m_displayOpcode";
+                    m_displayOpcode = (bool)info.GetValue(key, typeof(bool));
                 }
                 catch (System.Exception ex)
                 {
-                    LANLETRA.HDT.Functions.Logger.log.Error(ex.Message);
+                    LANLETRA.HDT.Functions.Logger.log.Error(
+                        "ICacheDisasm: Load Error: entry \"" + key + "\" could not be read; " +
+                        "it and any entry after it keep their defaults: " +
+                        ex.GetType().Name + ": " + ex.Message);
                 }
             }
             /// <summary>
@@ -221,6 +227,11 @@
                 }
                 catch (Exception ex)
                 {
+                    // Logged before the message box opens, with the full exception, because the
+                    // box shows only the message and is gone once dismissed.
+                    LogError("Save Error",
+                        "file \"" + fd.FileName + "\", filter index " + fd.FilterIndex + ": " + ex.ToString());
+
                     // Any I/O or serialization failure is reported in a message box instead of
                     // being thrown to the caller.
                     MessageBox.Show(ex.Message, "ICacheDisasm: Save Error");
@@ -242,8 +253,8 @@
         }
 
         /// <summary>
-        /// Only binary .icd files can be loaded; a deserialized object of any other type is ignored
-        /// and the form stays as it was.
+        /// Only binary .icd files can be loaded; a deserialized object of any other type is logged
+        /// but not applied, and the form stays as it was.
         /// </summary>
         public void LoadFormData()
         {
@@ -260,6 +271,21 @@
                      // Going through the FormData setter applies the controller data, reader-mode
                      // state and a grid refresh in one step.
                      FormData = obj as ICDFormData;
+                }
+                else
+                {
+                    // The user sees no change in the form, so the log is the only place that
+                    // tells why the chosen file had no effect.
+                    string reason;
+                    if (obj == null)
+                    {
+                        reason = "no form data was read from it";
+                    }
+                    else
+                    {
+                        reason = "it holds an object of type " + obj.GetType().FullName;
+                    }
+                    LogError("Load Error", "file \"" + fd.FileName + "\" was not applied: " + reason);
                 }
             }
         }
@@ -302,7 +328,14 @@
         /// </summary>
         private void SaveToTextDelegate(LANLETRA.HDT.HDTLib.SmartProgressBar.ProgressEventArgs e)
         {
-            // The final done or cancelled callback writes nothing.
+            if (e.WorkIsCancelled)
+            {
+                // Nothing in the text file itself shows that rows are missing from its end.
+                LogError("Text Export Cancelled",
+                    "progress was " + e.OverallCompletedWork + " of " + this.gcICacheDisasm.RowCount + " rows");
+            }
+
+            // The final done or cancelled callback writes nothing to the stream.
             if (!(e.WorkIsDone || e.WorkIsCancelled))
             {
                 int bottomRow;
@@ -739,6 +772,17 @@
         }
 
         /// <summary>
+        /// Logs a failure in this form, prefixed with the feature name, the operation and the node
+        /// and core shown at the time, so that all entries of the form read alike.
+        /// </summary>
+        private void LogError(string operation, string detail)
+        {
+            LANLETRA.HDT.Functions.Logger.log.Error(
+                m_featureName + ": " + operation +
+                " (node " + m_currentNode + ", core " + m_currentCore + "): " + detail);
+        }
+
+        /// <summary>
         /// Fixed pixel widths per column; column 0 and below is left untouched.
         /// </summary>
         private void SetColWidth(int col)
@@ -845,6 +889,17 @@
         {
             if (false == m_controller.WriteTarget(m_currentNode, m_currentCore))
             {
+                // The controller reports only success or failure, so the log records what the
+                // write covered. The start address is asked for only when there are instructions.
+                int instructionCount = m_controller.Data(m_currentNode, m_currentCore).Count;
+                string scope = "no instructions are loaded";
+                if (instructionCount > 0)
+                {
+                    ulong startAddress = m_controller.StartAddress(m_currentNode, m_currentCore);
+                    scope = instructionCount + " instructions from 0x" + startAddress.ToString("X");
+                }
+                LogError("Write Error", "target write failed for " + scope);
+
                 MessageBox.Show("Failed to write to Target", "ICache: Write Error");
             }
             else
